The KeyReference column of DynamicTestTable records cannot be reached through the generic accessors. Setting it by name is refused, and asking for column 1 returns nothing, even though the record reports 20 columns. Generic readers and writers should handle it like every other column.

DYNAMIC_MASTER_RECORD_DynamicTestTable declares KeyReference as a string property, and GetMemberNum returns 20. The two generic accessors skip that column. SetMember has no "KeyReference" case, so SetMember("KeyReference", "abc") falls to the default, returns false and leaves the property untouched. GetMember jumps from case 0 to case 2. GetMember(1, ...) therefore returns false with nm and tp empty and vl a boxed 0.

Code that walks kinds 0 to GetMemberNum() - 1 gets only 19 columns and a failure at 1. That code would probably dump or copy records column by column. The declared count and the actual cases disagree, and the one column that is missing is the only string column.

The fix is to give KeyReference its own case in both switches, in the same shape as the others. SetMember needs a "KeyReference" case that casts with (string)v_i. GetMember needs a case 1 that reports "KeyReference", the value and "string", so the kinds line up with the property order and the count of 20 becomes true. I keep GetMemberNum as it is, because 20 is the right number once case 1 exists. The string cast behaves like the one in the TableUpdateDate record: a non-string value throws InvalidCastException and null is stored as null. The doc comment on SetMember says every cast unboxes an int, which would no longer be true, so I rewrite it to describe the string column separately. AddTb goes through bsJsonMapper, which probably fills properties by reflection, so JSON loading should not be affected.

With the fix, SetMember("KeyReference", "abc") returns true and KeyReference becomes "abc". GetMember(1, ...) returns true with nm "KeyReference", vl "abc" and tp "string". A test should cover both, check that every kind from 0 to 19 now returns true, and check that kind 20 still returns false.

@@ -47,9 +47,10 @@
 		public int invalid { get; set; }
 		
 		/// <summary>
-		/// Each (int) cast unboxes, so the value must be a boxed int exactly: a boxed long, a
-		/// double or null throws InvalidCastException. An unknown property name returns false and
-		/// leaves the record unchanged.
+		/// Each (int) cast unboxes, so an int column's value must be a boxed int exactly: a boxed
+		/// long, a double or null throws InvalidCastException. KeyReference takes a string, where a
+		/// non-string value throws InvalidCastException and null is stored as null. An unknown
+		/// property name returns false and leaves the record unchanged.
 		/// </summary>
 		public override bool SetMember(string property, object v_i)
 		{
@@ -57,6 +58,11 @@
 			
 				case "id": {
 					id = (int)v_i;
+					return true;
+				}
+			
+				case "KeyReference": {
+					KeyReference = (string)v_i;
 					return true;
 				}
 			
@@ -167,6 +173,13 @@
 					nm = "id";
 					vl = id;
 					tp = "int";
+					return true;
+				}
+			
+				case 1: {
+					nm = "KeyReference";
+					vl = KeyReference;
+					tp = "string";
 					return true;
 				}
 
